When a filter throws while matching an item, its raw exception escapes from the view's refresh with nothing to say which filter or what kind of item was involved. Likewise, when a filter asks for a refresh while the view has an item being added or edited, the view's refusal says nothing about the filter. Both failures should name the filter type. A match failure should also give the item type, and a refused refresh should say what to do next. Callers should get an InvalidOperationException in both cases, with the original exception kept as its cause. Successful filtering and refreshing stay as they are.

The behavior sits between a filter and a view, and failures cross it in two places. The handler for the source's Filter event assigns e.Accepted straight from Filter.Match(e.Item), so whatever Match throws travels up through the view unchanged. Refresh is a single expression that calls Refresh on the associated source's view, so whatever the view throws goes to whoever raised the filter's Refresh event or replaced the filter. In neither case does the behavior add what it alone knows at that moment: which filter is plugged in, and what it was handed.

The match side hurts most when a source holds mixed items. Take an invented filter, Samples.PriceFilter, that casts every item to an order class, and a source that also contains a plain string. Today the handler lets the InvalidCastException out as it is, and the reader has to work back from the stack trace. With the new handler the same item gives an InvalidOperationException reading "The filter 'Samples.PriceFilter' failed to match an item of type 'System.String'.", with the cast failure as its inner exception.

The refresh side has a specific cause. WPF's own collection views refuse Refresh with an InvalidOperationException while an AddNew or EditItem transaction is open, and that text speaks only of the transaction. If a filter's criteria change while a grid row is being edited, the person reading the error sees no link to the filter. In that state the new message names the filter and says to commit or cancel the pending change before refreshing again. The type the caller sees is still InvalidOperationException, and the view's exception becomes the inner one.

I could test for an open transaction first and throw before calling the view. I prefer to let the view decide and only translate its refusal, because a custom editable view may accept a refresh during an edit, and an early throw would break it. The exception filter on the catch limits the translation to an InvalidOperationException raised while IsAddingNew or IsEditingItem is true. Any other failure of the view's Refresh passes through untouched.

That condition also keeps the two messages from piling up. A match failure during a refresh leaves the handler as an InvalidOperationException, which is the very type Refresh catches. With no transaction open, the condition is false and the match message arrives once, unwrapped. WPF's own views reject the refresh before filtering when a transaction is open, so there the two cases do not meet.

Swallowing failures is the other option, either by treating a failed match as rejected or by silently skipping a refused refresh. Both would leave the user looking at a list that does not agree with its filter, with no sign of why. Committing or cancelling the edit on the user's behalf would be worse, since it decides the fate of unsaved input. Reporting more clearly is the modest step.

One effect needs stating plainly: code that catches a specific type thrown by Match, such as InvalidCastException, will now have to look at the inner exception. The message carries only type names, not the item's own text, because calling ToString on an item could itself fail or put user data into an error. A null item or a cleared filter is described as 'null', so building the message cannot raise a second error. I hold the filter in a local before matching, so the message names the instance that actually failed even if Match causes the property to change.

Tests should pin down a throwing filter with a string item and with a null item, checking both type names and the inner exception. They should also trigger a filter refresh during EditItem and during AddNew, expecting the advice in the message, and confirm that a match failure outside a transaction is wrapped only once. An ordinary match must still set Accepted to whatever the filter returns, and a refresh with no associated view must still do nothing. The opening comment and the documentation of the overridable callback should mention these exceptions too, since derived behaviors can meet them there.

@@ -2,9 +2,12 @@
  * Plugs an ICollectionViewSourceFilter into a CollectionViewSource. The source's Filter event asks
  * the filter to Match each item, and the filter's Refresh event makes the view filter again.
  * OnAttached and OnDetaching hook the filter present at those times, and the property callback
- * moves the Refresh handler when the filter is swapped.
+ * moves the Refresh handler when the filter is swapped. A Match that throws, and a refresh the
+ * view refuses while an item is being added or edited, surface as an InvalidOperationException
+ * that names the filter and keeps the original exception as its cause.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Data;
@@ -61,6 +64,10 @@
         /// Handlers move from the old filter to the new one so a replaced filter can no longer
         /// refresh this view; before attaching, OnAttached subscribes instead.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view refuses to refresh while an item is being added or edited, or the new filter
+        /// failed to match an item.
+        /// </exception>
         protected virtual void OnFilterPropertyChanged(ICollectionViewSourceFilter? oldFilter,
                                                        ICollectionViewSourceFilter? newFilter)
         {
@@ -80,7 +87,22 @@
             Refresh();
         }
 
-        private void Refresh() => AssociatedObject?.View?.Refresh();
+        private void Refresh()
+        {
+            ICollectionView? view = AssociatedObject?.View;
+
+            try
+            {
+                view?.Refresh();
+            }
+            catch (InvalidOperationException exception) when (HasOpenTransaction(view))
+            {
+                // The view's own message does not mention the filter that asked for the refresh.
+                throw new InvalidOperationException($"The view cannot be refreshed for the filter '{DescribeType(Filter)}' while an item is being added or edited. " +
+                                                    "Commit or cancel the pending change, then refresh again.",
+                                                    exception);
+            }
+        }
 
         private void OnFilterRefresh(object? sender, EventArgs e) => Refresh();
 
@@ -90,8 +112,24 @@
             if (Filter is null)
                 return;
 
-            e.Accepted = Filter.Match(e.Item);
+            // Match may change the Filter property; the message must name the filter that failed.
+            ICollectionViewSourceFilter filter = Filter;
+
+            try
+            {
+                e.Accepted = filter.Match(e.Item);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"The filter '{DescribeType(filter)}' failed to match an item of type '{DescribeType(e.Item)}'.",
+                                                    exception);
+            }
         }
+
+        private static bool HasOpenTransaction(ICollectionView? view) =>
+            view is IEditableCollectionView editableView && (editableView.IsAddingNew || editableView.IsEditingItem);
+
+        private static string DescribeType(object? value) => value?.GetType().FullName ?? "null";
 
         /// <summary>
         /// Static callback required by PropertyMetadata; the cast holds because the property is
